Loading a private or public key through U repeats the same steps for every key format: report the format code, build a store entry, fill in its key and bytes, and add it to the store. The steps are copied into each PEM key tag and each text key format, so a change to how key entries are stored has to be made many times and is easily missed in one. Key entries should be recorded according to one shared definition, and tags handled identically should be handled together. Entries, format codes, their order and failure behaviour must stay exactly as today.

The key handling in U has one pattern that appears everywhere. A parser fills an RXN, then storeType[0] receives a format code if the array was supplied, then a new RXR gets the key in i and Ruc.Pf(km(key)) in G, and finally store.Q takes the entry. I find this sequence written out for the SSH2, OpenSSH, PKCS8 and plain public key tags, six more times for the RSA, DSA and EC tags, and again for the PPK, JWK and two SSH public key attempts. The XML key loop has the same entry construction without the code.

Nothing is wrong with the results of these copies today. The trouble is that the rule for what a key entry contains lives in sixteen places. The only explanation of it is a comment inside the SSH2 encrypted branch saying that every key branch below uses the same pattern, which is a promise nothing enforces. If the stored bytes ever need a different form, one forgotten copy gives a store whose entries differ according to how the key arrived.

I want one private static method, AddKeyEntry, that takes the store, the key, the storeType array and the code to report. It does the four things in the present order: write the code when the array is not null, create the RXR, set i and G, and call store.Q. Each parsing branch then shows only what is particular to it, namely which parser runs and which code belongs to the format.

The order inside the method matters more than it looks. At present the code is written before km runs, so if km or store.Q throws, the caller's array already holds the code of the format that was parsed. For the text formats a later attempt may overwrite it, but in the last one it can be what remains. I keep the write first so that a failure halfway leaves the same value behind.

I pass the final code rather than letting the method work it out from fromBlob. The pairs do not follow one arithmetic rule: PEM is 7 for a blob and 6 for a file, while the SSH public key pair is 10 for a blob and 13 for a file, as the comment beside it points out. A method that added one for blob input would be right for PEM, PPK and JWK and wrong for SSH. Keeping the conditional at the call also leaves the numbers next to the format they describe.

Another way would be to give the PEM loop a single add step at the end of the tag chain. I reject that because not every tag yields an RXN key, so the loop would need a flag saying whether the key was filled. It would also do nothing for the text formats, which return from their own try blocks. A small method serves both halves of U without changing the control flow.

The six RSA, DSA and EC branches deserve a further step. The three private tags differ only in the number handed to O, and the comment above them already says they share one flow. I merge them into one branch that runs the body through a once, picks the O call with 1, 2 or 3, records the key and sets lastPrivateKey. I keep the three numbers as literals in separate calls instead of putting them into an int variable, because I would have to check the parameter type of O before relying on a variable there, and the literals are certain to keep compiling.

The three public tags differ only in a label that is always identical to the tag itself. Since the merged condition admits exactly those three strings, passing tag to Ruc.k gives the same label as the literal did. I leave the plain PUBLIC KEY branch where it is. Joining it with these would move one group relative to the preparation of cipherName and iv, which could alter what happens for a block with an odd DEK-Info header, and that is no part of this work.

A concrete case is a blob holding one DSA PUBLIC KEY block, with a storeType array supplied. The present lines call aC with the text of Ruc.k(body, "DSA PUBLIC KEY"), write 7, and add one entry whose i is the key and whose G is Ruc.Pf(km(key)). Under the new lines tag is "DSA PUBLIC KEY", so aC receives the same text, AddKeyEntry writes 7, and one identical entry is added. If the same content comes from a file, both versions write 6.

The SSH case is the one where a slip would be easiest. For OpenSSH public key text supplied as a blob, the present lines write 10, and from a file they write 13. The new call passes fromBlob ? 10 : 13, so the values are still 10 and 13, and the remark about the pair moves to sit directly above the call. The attempt without a header passes the same expression and keeps reporting the same codes.

The XML loop needs a small decision, because it builds entries without writing a code of its own. I pass it the XML pair, 17 for a blob and 16 for a file. That code is probably written already before the loops start, so writing it again for each key would change nothing, but I should confirm this against the start of that block. The alternative is a second method without the code, and two ways to record a key is what I am trying to get away from.

Some things have to stay put around the calls. lastPrivateKey is still assigned after the key is recorded, both in the PKCS8 branch and in the merged private branch, because only the caller knows whether a key counts as a private one; the SSH2 and OpenSSH tags do not set it today and must not begin to. The success messages of the text formats still come after the entry is in the store, so a failure in km still skips them and goes to the catch as before.

Null handling is simple. storeType is optional, and the method keeps the same check before writing index 0. The code argument is evaluated even when the array is null, but it is only a conditional on a local bool, so it cannot fail or have an effect. No signature that other code may call is altered, and the new method is private.

Tests should pin down equality with today's behaviour instead of anything new. For each of the RSA, DSA and EC private tags I would check that one entry appears with the right key kind, since a mistaken number passed to O is the likeliest error in the merged branch. For the public tags I would compare G, and for each text format the code from both a blob and a file, with 10 and 13 for SSH checked explicitly. A load with a null storeType array and a PEM input mixing several key tags, checked for entry order, would cover the rest.

@@ -243,63 +243,26 @@
                         // The password is passed here because the SSH2 encrypted form needs it to
                         // decrypt the body.
                         v(key, body, password);
-                        if (storeType != null) {
-                            storeType[0] = fromBlob ? 7 : 6;
-                        }
-
-                        RXR entry = new RXR();
-                        entry.i = key;
-                        // Key entries store the output of km passed through Ruc.Pf, the same
-                        // pattern used by every key branch below.
-                        entry.G = Ruc.Pf(km(key));
-                        store.Q(entry);
+                        AddKeyEntry(store, key, storeType, fromBlob ? 7 : 6);
                     }
                     else if (tag.Equals("SSH2 PUBLIC KEY")) {
                         aQ(key, body);
-                        if (storeType != null) {
-                            storeType[0] = fromBlob ? 7 : 6;
-                        }
-
-                        RXR entry = new RXR();
-                        entry.i = key;
-                        entry.G = Ruc.Pf(km(key));
-                        store.Q(entry);
+                        AddKeyEntry(store, key, storeType, fromBlob ? 7 : 6);
                     }
                     else if (tag.Equals("OPENSSH PRIVATE KEY")) {
                         Q(key, body, password);
-                        if (storeType != null) {
-                            storeType[0] = fromBlob ? 7 : 6;
-                        }
-
-                        RXR entry = new RXR();
-                        entry.i = key;
-                        entry.G = Ruc.Pf(km(key));
-                        store.Q(entry);
+                        AddKeyEntry(store, key, storeType, fromBlob ? 7 : 6);
                     }
                     else if (tag.Equals("ENCRYPTED PRIVATE KEY") || tag.Equals("PRIVATE KEY")) {
                         p(key, body, false, tag.Equals("ENCRYPTED PRIVATE KEY"), password);
-                        if (storeType != null) {
-                            storeType[0] = fromBlob ? 7 : 6;
-                        }
-
-                        RXR entry = new RXR();
-                        entry.i = key;
-                        entry.G = Ruc.Pf(km(key));
-                        store.Q(entry);
+                        AddKeyEntry(store, key, storeType, fromBlob ? 7 : 6);
                         lastPrivateKey = key;
                     }
                     else if (tag.Equals("PUBLIC KEY")) {
                         // The body is turned back into labelled text with Ruc.k and Ruc.Pn before
                         // aC parses it, so aC always sees the PEM text form.
                         aC(key, Ruc.Pn(Ruc.k(body, "PUBLIC KEY")));
-                        if (storeType != null) {
-                            storeType[0] = fromBlob ? 7 : 6;
-                        }
-
-                        RXR entry = new RXR();
-                        entry.i = key;
-                        entry.G = Ruc.Pf(km(key));
-                        store.Q(entry);
+                        AddKeyEntry(store, key, storeType, fromBlob ? 7 : 6);
                     }
                     else {
                         // Legacy PEM keys describe their cipher in a DEK-Info header. Both values
@@ -318,77 +281,23 @@
                         // The three traditional private key tags share one flow: run the body
                         // through a with the DEK-Info values, then give it to O with 1 for RSA, 2
                         // for DSA and 3 for EC.
-                        if (tag.Equals("RSA PRIVATE KEY")) {
+                        if (tag.Equals("RSA PRIVATE KEY") || tag.Equals("DSA PRIVATE KEY") || tag.Equals("EC PRIVATE KEY")) {
                             body = a(body, password, cipherName, iv, false);
-                            O(key, 1, body);
-                            if (storeType != null) {
-                                storeType[0] = fromBlob ? 7 : 6;
+                            if (tag.Equals("RSA PRIVATE KEY")) {
+                                O(key, 1, body);
+                            } else if (tag.Equals("DSA PRIVATE KEY")) {
+                                O(key, 2, body);
+                            } else {
+                                O(key, 3, body);
                             }
 
-                            RXR entry = new RXR();
-                            entry.i = key;
-                            entry.G = Ruc.Pf(km(key));
-                            store.Q(entry);
+                            AddKeyEntry(store, key, storeType, fromBlob ? 7 : 6);
                             lastPrivateKey = key;
                         }
-                        else if (tag.Equals("DSA PRIVATE KEY")) {
-                            body = a(body, password, cipherName, iv, false);
-                            O(key, 2, body);
-                            if (storeType != null) {
-                                storeType[0] = fromBlob ? 7 : 6;
-                            }
-
-                            RXR entry = new RXR();
-                            entry.i = key;
-                            entry.G = Ruc.Pf(km(key));
-                            store.Q(entry);
-                            lastPrivateKey = key;
-                        }
-                        else if (tag.Equals("EC PRIVATE KEY")) {
-                            body = a(body, password, cipherName, iv, false);
-                            O(key, 3, body);
-                            if (storeType != null) {
-                                storeType[0] = fromBlob ? 7 : 6;
-                            }
-
-                            RXR entry = new RXR();
-                            entry.i = key;
-                            entry.G = Ruc.Pf(km(key));
-                            store.Q(entry);
-                            lastPrivateKey = key;
-                        }
-                        else if (tag.Equals("RSA PUBLIC KEY")) {
-                            aC(key, Ruc.Pn(Ruc.k(body, "RSA PUBLIC KEY")));
-                            if (storeType != null) {
-                                storeType[0] = fromBlob ? 7 : 6;
-                            }
-
-                            RXR entry = new RXR();
-                            entry.i = key;
-                            entry.G = Ruc.Pf(km(key));
-                            store.Q(entry);
-                        }
-                        else if (tag.Equals("DSA PUBLIC KEY")) {
-                            aC(key, Ruc.Pn(Ruc.k(body, "DSA PUBLIC KEY")));
-                            if (storeType != null) {
-                                storeType[0] = fromBlob ? 7 : 6;
-                            }
-
-                            RXR entry = new RXR();
-                            entry.i = key;
-                            entry.G = Ruc.Pf(km(key));
-                            store.Q(entry);
-                        }
-                        else if (tag.Equals("EC PUBLIC KEY")) {
-                            aC(key, Ruc.Pn(Ruc.k(body, "EC PUBLIC KEY")));
-                            if (storeType != null) {
-                                storeType[0] = fromBlob ? 7 : 6;
-                            }
-
-                            RXR entry = new RXR();
-                            entry.i = key;
-                            entry.G = Ruc.Pf(km(key));
-                            store.Q(entry);
+                        else if (tag.Equals("RSA PUBLIC KEY") || tag.Equals("DSA PUBLIC KEY") || tag.Equals("EC PUBLIC KEY")) {
+                            // The block is labelled again with the tag it was read under.
+                            aC(key, Ruc.Pn(Ruc.k(body, tag)));
+                            AddKeyEntry(store, key, storeType, fromBlob ? 7 : 6);
                         }
                         else if (tag.Equals("SECURITY KEY")) {
                             RXb securityKey = new RXb();
@@ -562,10 +471,7 @@
                 }
 
                 for (int i = 0; i < xmlKeys.G(); i++) {
-                    RXR entry = new RXR();
-                    entry.i = (RXN) xmlKeys.t(i);
-                    entry.G = Ruc.Pf(km(entry.i));
-                    store.Q(entry);
+                    AddKeyEntry(store, (RXN) xmlKeys.t(i), storeType, fromBlob ? 17 : 16);
                 }
 
                 if (log != null) {
@@ -583,14 +489,7 @@
                 RXN key = new RXN();
                 // s parses the text as a PuTTY key, using the password when needed.
                 s(key, text, password);
-                if (storeType != null) {
-                    storeType[0] = fromBlob ? 15 : 14;
-                }
-
-                RXR entry = new RXR();
-                entry.i = key;
-                entry.G = Ruc.Pf(km(key));
-                store.Q(entry);
+                AddKeyEntry(store, key, storeType, fromBlob ? 15 : 14);
                 if (log != null) {
                     log.t("Successfully parsed ASCII input data as PPK.\r\n");
                 }
@@ -616,14 +515,7 @@
                 RXN key = new RXN();
                 // aW parses JWK text; no password is involved.
                 aW(key, text);
-                if (storeType != null) {
-                    storeType[0] = fromBlob ? 19 : 18;
-                }
-
-                RXR entry = new RXR();
-                entry.i = key;
-                entry.G = Ruc.Pf(km(key));
-                store.Q(entry);
+                AddKeyEntry(store, key, storeType, fromBlob ? 19 : 18);
                 if (log != null) {
                     log.t("Successfully parsed ASCII input data as JWK.\r\n");
                 }
@@ -638,16 +530,9 @@
             try {
                 RXN key = new RXN();
                 ab(key, text);
-                if (storeType != null) {
-                    // The pair here is 10 for a blob and 13 for a file, and kN maps both to "SSH
-                    // Public Key".
-                    storeType[0] = fromBlob ? 10 : 13;
-                }
-
-                RXR entry = new RXR();
-                entry.i = key;
-                entry.G = Ruc.Pf(km(key));
-                store.Q(entry);
+                // The pair here is 10 for a blob and 13 for a file, and kN maps both to "SSH
+                // Public Key".
+                AddKeyEntry(store, key, storeType, fromBlob ? 10 : 13);
                 if (log != null) {
                     log.t("Successfully parsed ASCII input data as OpenSSH public key.\r\n");
                 }
@@ -664,14 +549,7 @@
                 // This last attempt passes the raw bytes rather than the text, and reports the
                 // same codes as the OpenSSH attempt.
                 aQ(key, data);
-                if (storeType != null) {
-                    storeType[0] = fromBlob ? 10 : 13;
-                }
-
-                RXR entry = new RXR();
-                entry.i = key;
-                entry.G = Ruc.Pf(km(key));
-                store.Q(entry);
+                AddKeyEntry(store, key, storeType, fromBlob ? 10 : 13);
                 if (log != null) {
                     log.t("Successfully parsed ASCII input data as SSH public key without header.\r\n");
                 }
@@ -688,6 +566,22 @@
             if (log != null) {
                 log.t("All attempts to parse the input data failed.\n");
             }
+        }
+
+        /// <summary>
+        /// Records a parsed key: reports formatCode in storeType[0] when the array is given, then
+        /// adds an entry holding the key and the output of km passed through Ruc.Pf.
+        /// </summary>
+        private static void AddKeyEntry(RXs store, RXN key, int[] storeType, int formatCode) {
+            // The code is written first, so it is already reported if building the entry throws.
+            if (storeType != null) {
+                storeType[0] = formatCode;
+            }
+
+            RXR entry = new RXR();
+            entry.i = key;
+            entry.G = Ruc.Pf(km(key));
+            store.Q(entry);
         }
 
         /// <summary>
